The transfer dialogs are each tested through a single fixed scenario. The progress form is only checked with a step of 40 and exactly two updates, so a step size that does not multiply into the same value, a transfer that reaches 100 before closing, or one closed with no updates at all is never tried. The results form is only checked with one success followed by one failure, which cannot show whether rows keep their given order, whether a success shows its own first argument, or what happens with no results. Broaden these cases so the dialogs' behaviour is pinned down.

The first fact builds a progress form with a step of 40, calls update twice and expects the bar at 80 and the file label at the second name. It then calls close and expects the bar at 100 and the form disposed. That is one point on the curve. A form that always adds 40, or that happens to reach 80 after two calls for another reason, would pass just as well. The results fact has the same narrowness: two rows, success first and failure second, with the success carrying "N/A" as its first argument.

What I want first is a theory over the step size and the number of updates. The values follow from the rule the existing comment states: each update adds the step once, and the bar starts at 0, since two steps of 40 give 80. With 10 and three updates the bar should read 30. With 25 and four updates it should read 100 before close is ever called. With 50 and one update it reads 50. I also keep 40 and two updates in the theory, which only repeats the existing expectation. Under the present lines only the 40 case is exercised at all, so nothing else is checked.

The 25-by-four row matters because it reaches the maximum exactly through updates. After that, close is still expected to leave the bar at 100 and dispose the form. I avoid any row that would pass 100, such as 40 with three updates. Nothing in the test tells me whether the form clamps or whether the bar would throw, and a test that guesses at that would pin down an accident, not a rule.

The theory builds names in a loop, file1.txt and so on. It checks that the label shows the last one, which is the "only the latest file name" rule the first fact already describes, now tried with one, three and four names. Each row has at least one update, so the last name is never null.

The second new progress case closes a form that was never updated. Before close the bar should read 0, which again follows from 40 plus 40 giving 80. After close it should read 100 and the form should be disposed. The title passed to the constructor should still appear in currTransfer. This covers a transfer with nothing to send, or one that ends early, where close is the only call made.

For the results form, reading the rows back is a long LINQ expression inside the one existing assertion. Three facts will need it, so I move it into a private static helper that finds "resultsListView" through Dialogs.Find, joins each row's subitems with spaces, and returns an array. The existing fact keeps exactly the same expected strings and compares them with the helper's result. The check is neither loosened nor changed in meaning: it compared an array with an enumerable of the same strings before, and it compares two arrays now.

The new ordering fact passes a failure first, then a success, then another failure. The rows must come back in that order, so failures are not grouped or sorted. The first failure uses an UnauthorizedAccessException with "Access denied", so the third column is shown to be the exception's own message and not a fixed text. The success is given "d2" as its first argument instead of "N/A". The comment in the existing fact says a success shows its first argument, and with "N/A" that could not be told apart from a hard-coded placeholder. Expected rows are "notes.txt Failed Access denied", "memo.docx Success d2" and "budget.msg Failed Disk full".

The empty case passes a new, empty list and expects no rows at all. A form that added a header-like placeholder row, or failed on an empty list, would be caught here.

I leave the sign-in and help facts alone. Their limits come from the platform, with no browser engine under Mono and no WebView2 runtime on Linux, and the comments already say so. Nothing about the transfer dialogs needs them.

The file's opening comment describes the progress form as stepped and closed and the results form as read back row by row. I extend that description to mention the several step sizes, the close without updates, and the empty, mixed and ordered result lists, so it stays true. I also add a sentence to the existing results comment saying rows are expected in the order given, since the new ordering fact rests on it.

Everything called is already called the same way in the file: the progress constructor, update, close, the currTransfer, fileName and overallStatus members, the results constructor taking a list, and Dialogs.Find. InlineData and Theory come from Xunit, which is already imported, and Assert.Empty is standard xUnit. No new using is needed, because UnauthorizedAccessException is in System.

@@ -1,8 +1,9 @@
 /*
  * Opens the transfer progress, transfer results, sign-in and help forms, and checks what each one
- * shows. The progress form is stepped and closed through its own calls. The results form is read
- * back row by row from its list view. The two browser forms are checked only for their size,
- * docking, buttons and target file.
+ * shows. The progress form is stepped at several step sizes and closed through its own calls,
+ * with and without updates. The results form is read back row by row from its list view, for an
+ * empty list, a mixed list and a list whose order must be kept. The two browser forms are checked
+ * only for their size, docking, buttons and target file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,50 @@
             Assert.True(progress.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(40, 2, 80)]
+        [InlineData(10, 3, 30)]
+        [InlineData(25, 4, 100)]
+        [InlineData(50, 1, 50)]
+        public void TransferProgressAdvancesOneStepPerFile(int step, int files, int expected)
+        {
+            // Each update is expected to add the step once; no row here goes past 100, and close
+            // still fills the bar to 100 when updates have already reached it.
+            frmTransferProgress progress = new frmTransferProgress("Uploading " + files + " files", FormStartPosition.CenterScreen, step);
+            string lastName = null;
+            for (int n = 1; n <= files; n++)
+            {
+                lastName = "file" + n + ".txt";
+                progress.update(lastName);
+            }
+            Assert.Equal(lastName, progress.fileName.Text);
+            Assert.Equal(expected, progress.overallStatus.Value);
+
+            progress.close();
+            Assert.Equal(100, progress.overallStatus.Value);
+            Assert.True(progress.IsDisposed);
+        }
+
+        [Fact]
+        public void TransferProgressClosesAtFullWithoutAnyUpdate()
+        {
+            // A transfer that ends before any file is sent is expected to start the bar at 0 and
+            // still fill it to 100 on close.
+            frmTransferProgress progress = new frmTransferProgress("Uploading 0 files", FormStartPosition.CenterScreen, 40);
+            Assert.Equal("Uploading 0 files", progress.currTransfer.Text);
+            Assert.Equal(0, progress.overallStatus.Value);
+
+            progress.close();
+            Assert.Equal(100, progress.overallStatus.Value);
+            Assert.True(progress.IsDisposed);
+        }
+
         [Fact]
         public void TransferResultsListOneRowAResult()
         {
             // A successful result is expected to show "Success" and its first argument. A failed
-            // one shows "Failed" and its exception's message instead.
+            // one shows "Failed" and its exception's message instead. Rows are expected in the
+            // order the results are given.
             using (frmTransferResults results = new frmTransferResults(new List<FileTransferResult>
             {
                 new FileTransferResult("N/A", "memo.docx", true, null),
@@ -51,9 +91,34 @@
             }))
             {
                 results.Show();
-                ListView rows = Dialogs.Find<ListView>(results, "resultsListView");
-                Assert.Equal(new[] { "memo.docx Success N/A", "budget.msg Failed Disk full" },
-                    rows.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Assert.Equal(new[] { "memo.docx Success N/A", "budget.msg Failed Disk full" }, ReadRows(results));
+            }
+        }
+
+        [Fact]
+        public void TransferResultsKeepTheOrderGiven()
+        {
+            // A failure given first is expected to stay first, each failure to show its own
+            // exception's message, and a success to show its own first argument.
+            using (frmTransferResults results = new frmTransferResults(new List<FileTransferResult>
+            {
+                new FileTransferResult("d1", "notes.txt", false, new UnauthorizedAccessException("Access denied")),
+                new FileTransferResult("d2", "memo.docx", true, null),
+                new FileTransferResult("d3", "budget.msg", false, new IOException("Disk full"))
+            }))
+            {
+                results.Show();
+                Assert.Equal(new[] { "notes.txt Failed Access denied", "memo.docx Success d2", "budget.msg Failed Disk full" }, ReadRows(results));
+            }
+        }
+
+        [Fact]
+        public void TransferResultsShowNoRowsForNoResults()
+        {
+            using (frmTransferResults results = new frmTransferResults(new List<FileTransferResult>()))
+            {
+                results.Show();
+                Assert.Empty(ReadRows(results));
             }
         }
 
@@ -94,5 +159,16 @@
                 Assert.True(File.Exists(new Uri(Global.HELP_LINK_LOCATION).LocalPath));
             }
         }
+
+        /// <summary>
+        /// Reads each row of the results list view back as its subitem texts joined by spaces.
+        /// </summary>
+        private static string[] ReadRows(frmTransferResults results)
+        {
+            ListView rows = Dialogs.Find<ListView>(results, "resultsListView");
+            return rows.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
+        }
     }
 }
